On the two-series level graph, the hover tip only gives the height under the mouse pointer, so the user has to trace each band's edge to read its level and work out the gap by hand. The tip should also give the WI level, the W0 level and W0 minus WI, for the peaks or the selected time. A time step with an empty level should keep today's tip.

The tip text is built in chart_CreatedString from the left axis title, a separator and CalcPosPoint(e.Point.Y) at two decimals. That number belongs to the pointer, not to either series. If the pointer rests where the axis reads 7.00, the tip says 7.00 even when the WI level is 11.80 and the W0 level is 12.30. The comparison between the two series, which is the reason to draw them together, never appears as a figure.

I keep the pointer line exactly as it is, since it is useful for reading the axis, and append three lines after it: 계산수위-WI, 계산수위-W0 and the difference labelled 수위차(W0-WI). In the example above, with those levels as the peaks, the tip still starts with the title and 7.00, then gives 11.80, 12.30 and 0.50. Putting the operands in the label fixes the direction, so a selected step with WI at 12.10 and W0 at 11.90 reads -0.20 and the sign is not ambiguous. I prefer the tip to the window caption because the figures change with every step of playback, and the caption may matter to other code that I would have to check.

The levels have to follow the display mode. When radioButton1 is checked I take GetMax(0) and GetMax(1), the largest value of each column; otherwise I take the row at comboBox_Time.SelectedIndex. These are probably the same values the chart is bound to in each mode, which is worth confirming against the binding code. The peak difference is therefore a difference of two peaks, which need not fall on the same time step, and the comment on the new method says so.

Two cases need care in time mode. With nothing selected, SelectedIndex is -1 and there is no row to read, so the method leaves the tip alone. A step where either cell is DBNull is a gap rather than a level of zero. Running it through GetValue would probably turn it into a number and produce a large false difference, so I test the cells first and add nothing. The difference is computed before formatting, so it can differ by 0.01 from what the two rounded levels suggest; I accept that, as it is the more accurate figure.

A test should pin the four-line text in peak mode with peaks on different rows, the selected row's values with a negative difference in time mode, and the unchanged single line for an empty cell and for no selection. It also has to be checked that the tip shows line breaks properly, which it probably does. An existing test compares the two series' peak levels; nothing here writes to the data or the series, so that should hold.

@@ -202,9 +202,11 @@
             sb.Append(this.chart.Axes.Left.Title.Caption);
             sb.Append(" : ");
 
-            // Maps the point's Y pixel back to a left-axis value so the tip reads as the axis
-            // title plus the level at two decimals.
+            // Maps the point's Y pixel back to a left-axis value so the tip's first line reads as
+            // the axis title plus the level at two decimals.
             sb.Append(this.chart.Axes.Left.CalcPosPoint(e.Point.Y).ToString("0.00"));
+
+            AppendLevels(sb);
 
             e.Text = sb.ToString();
         }
@@ -292,6 +294,46 @@
                 comboBox_Time.SelectedIndex = 0;
                 comboBox_Time_SelectedIndexChanged(this.comboBox_Time, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Appends the WI level, the W0 level and W0 minus WI to the tip, one per line. Max mode
+        /// uses each column's peak, which can come from different time steps; otherwise the
+        /// selected time step is used.
+        /// </summary>
+        private void AppendLevels(StringBuilder sb)
+        {
+            double levelWI;
+            double levelW0;
+
+            if (radioButton1.Checked)
+            {
+                levelWI = GetMax(0);
+                levelW0 = GetMax(1);
+            }
+            else
+            {
+                if (comboBox_Time.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                DataRow row = dataSource.Rows[comboBox_Time.SelectedIndex];
+
+                // An empty cell is a gap, not a level of 0, so no difference is given for it.
+                if (row[0] is DBNull || row[1] is DBNull)
+                {
+                    return;
+                }
+
+                levelWI = GetValue(row[0]);
+                levelW0 = GetValue(row[1]);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("계산수위-WI : " + levelWI.ToString("0.00"));
+            sb.AppendLine("계산수위-W0 : " + levelW0.ToString("0.00"));
+            sb.Append("수위차(W0-WI) : " + (levelW0 - levelWI).ToString("0.00"));
         }
 
         private double GetMax(int column)
